Fix the collection data source view model so that its list of properties always agrees with its data source property. Today the list is filled only once, at construction. If the data source property is replaced later, the list still holds the old, already released one, and lookups by name go on returning it. Clearing the property, as disposal does, also leaves the stale entry behind, and a derived class that swaps the list loses the mandatory property. The list should follow every such change, and views should be told when the property is replaced by another.

The class exposes the same object twice: once as DataSourceProperty, and once as an entry in Properties. The constructor is where the two are brought together, with a single Properties.Add(DataSourceProperty) right after the property is created. DataSourceProperty has a public setter, though, and its handler HandleDataSourcePropertyChanged only moves the DCDS_HDSPC reference from the old value to the new one. Nothing on that path touches the collection, so the two views of the object can part as soon as the setter is used again.

Take a concrete case. The constructor creates property A, so DataSourceProperty is A and Properties holds just A. Some code then assigns property B. Under the present lines, A loses its DCDS_HDSPC reference, B gains one, and the change is announced, but Properties still holds A alone. The comment in the constructor says GetProperty finds the property by name through Properties, so a lookup still yields A, while anyone reading DataSourceProperty gets B.

That is worse than a cosmetic mismatch, because A has been released at that point. References are counted per tag, so if DCDS_HDSPC was the last one, A is probably disposed, and the list offers a dead object to whatever edits the properties. A user could then change a value on A and see no effect on B.

Clearing shows the same fault. Dispose sets DataSourceProperty to null, which releases A, yet A stays in Properties after the object is gone. I know that the node view model for collection data providers disposes the data source it held before, so this happens in ordinary use and not only in theory. Anything that keeps the collection for a moment longer still sees the released entry.

The third case runs the other way. The Properties setter is protected, so a derived class may replace the collection, and HandlePropertiesChanged is empty. If that class assigns a fresh empty collection, DataSourceProperty is still A but the list has nothing in it. The constructor calls this property mandatory, so I treat its disappearance as the same defect: two members that ought to agree, with no code that makes them agree.

I put the repair in the change handlers rather than at the places that assign the property. The handler already owns the side effects of a swap, and the setter calls it before NotifyPropertyChanged, so subscribers see a list that already matches. Adding a remove and an add next to each assignment would work for the constructor and Dispose, but any outside user of the public setter would still be able to break the pairing.

Making the setter protected is another thought, and I reject it. It could break code that assigns the property today, and it would not help with disposal or with a swapped collection. Computing Properties on each read is no better, since the collection is observable and views probably subscribe to that one instance, so they need the same object to be updated in place.

The order inside HandleDataSourcePropertyChanged needs some care. I reference the new property first, then update the list, and release the old property last. Taking an entry out of the collection can run subscribers, and they should still be handed a property that is alive. Releasing first, as the present lines do, would let them receive an object that has just been disposed. The tag and the number of calls for each value do not change, so the counting remains balanced.

The list update itself lives in one private method, SynchronizeProperties, because both handlers need it. It looks up the old property, removes it if it is there, and inserts the new one at the same index. With entries A and X, replacing A by B gives B and X, where a plain remove and add would give X and B. When there is no old entry the new one goes at the end, which is what Properties.Add does in the constructor now.

Two guards in that method matter. Properties can be null, either before the constructor creates it or if a derived class clears it, so the method returns at once in that case. It also checks Contains before inserting, so a derived class that already carries the property over into its new collection does not end up with two entries. In the constructor, the assignment of Properties reaches the handler while DataSourceProperty is still null, and nothing is inserted then.

With the handler doing the work, the constructor must no longer call Properties.Add itself, or A would be listed twice. The outcome of construction is the same single entry. One small difference is that the cast with as could yield null, in which case the present line would add a null entry and the new code adds none. The comments there have to say that assigning the property is what lists it.

I also want views to learn of a replacement. RaisePropertiesStructureChanged exists on this class, and going by its name it is the fitting signal, so the setter raises it after the typed event when both the old and the new value are present. The first assignment in the constructor does not raise it, and neither does clearing. During disposal OwnerModel and Model are already null when the property is cleared, and inviting a view to rebuild itself from such an object would be asking for trouble.

What callers may notice is therefore limited. Replacing the property changes the collection and raises the structure event, and disposing now takes the entry out, so collection subscribers probably get a removal they did not get before. It still has to be checked that the properties views cope with a removal that arrives after the model is null. Replacing DataSourcePropertyDefinition alone does not rebuild the property, and I leave that alone, since it is a question of creation and not of this pairing.

Tests should pin down the pairing directly. After construction Properties holds exactly one entry, and it is DataSourceProperty. After assigning B, A is absent, B sits at A's index, and the structure event has fired once. After assigning null or disposing, the entry is gone and that event has not fired. A small derived class should swap in an empty collection and find the property there, then swap in one that already contains it and still find it only once.

@@ -136,13 +136,20 @@
             set
             {
                 DesignDataSourcePropertyVM refOldValue = m_refDataSourceProperty;
-                // As with the definition, the reference swap happens before any notification.
+                // As with the definition, the reference swap happens before any notification. The
+                // handler also updates Properties, so subscribers see a list that already matches.
                 if (m_refDataSourceProperty != value)
                 {
                     m_refDataSourceProperty = value;
                     HandleDataSourcePropertyChanged(refOldValue, m_refDataSourceProperty);
                     NotifyPropertyChanged("DataSourceProperty");
                     RaiseDataSourcePropertyChanged(refOldValue, m_refDataSourceProperty);
+
+                    // Only a real replacement asks the views to rebuild. The first assignment comes
+                    // from the constructor, and clearing is part of the disposal, when there is
+                    // nothing left to present.
+                    if (refOldValue != null && value != null)
+                        RaisePropertiesStructureChanged();
                 }
             }
         }
@@ -155,7 +162,8 @@
             {
                 IFWObservableCollection<DesignPropertyVM> refOldValue = m_refProperties;
                 // The setter is protected, so only this class and derived classes can replace the
-                // collection. It is set once in the constructor.
+                // collection. It is set once in the constructor. A derived class that replaces it
+                // later does not have to carry the data-source property over, the handler does it.
                 if (m_refProperties != value)
                 {
                     m_refProperties = value;
@@ -400,10 +408,9 @@
             // Create the Data Source Property (mandatory)
             DataSourcePropertyDefinition = new DesignDataSourcePropertyDefinitionVM(ServicesLocator);
             // This property is built against this instance as its provider, so it must be created
-            // after Properties exists. Properties has to be ready before GetProperty can find the
-            // property by name.
+            // after Properties exists. Assigning it also lists it in Properties, which is where
+            // GetProperty finds it by name, so it must not be added a second time here.
             DataSourceProperty = DataSourcePropertyDefinition.CreateDesignProperty(this) as DesignDataSourcePropertyVM;
-            Properties.Add(DataSourceProperty);
         }
 
         #endregion
@@ -472,13 +479,18 @@
         /// <summary>Performs additional process when the DataSourceProperty property has changed</summary>
         protected virtual void HandleDataSourcePropertyChanged(DesignDataSourcePropertyVM refOldValue, DesignDataSourcePropertyVM refNewValue)
         {
-            // Same pairing as the definition handler, but with its own tag. Replacing the property
-            // releases the old one before the new one is referenced.
+            // Same pairing as the definition handler, but with its own tag. The new property is
+            // referenced first, so it is safely held before it appears in Properties.
+            if (refNewValue != null)
+                refNewValue.AddReference("DCDS_HDSPC");
+
+            // Properties must list the current data-source property and never a former one.
+            SynchronizeProperties(refOldValue, refNewValue);
+
+            // The old property is released last. Subscribers of the collection are told about its
+            // removal while it is still alive.
             if (refOldValue != null)
                 refOldValue.RemoveReference("DCDS_HDSPC");
-
-            if (refNewValue != null)
-                refNewValue.AddReference("DCDS_HDSPC");
         }
 
         #endregion
@@ -490,6 +502,38 @@
             IFWObservableCollection<DesignPropertyVM> refOldValue,
             IFWObservableCollection<DesignPropertyVM> refNewValue)
         {
+            // The data-source property is mandatory, so a replaced collection has to list it too.
+            // In the constructor there is no data-source property yet and nothing is added.
+            SynchronizeProperties(null, DataSourceProperty);
+        }
+
+        /// <summary>Replaces a property by another one in the Properties collection</summary>
+        /// <param name="refOldProperty">The property to take out. Can be null</param>
+        /// <param name="refNewProperty">The property to list. Can be null</param>
+        private void SynchronizeProperties(DesignPropertyVM refOldProperty, DesignPropertyVM refNewProperty)
+        {
+            // Without a collection there is nothing to update. The property is listed as soon as a
+            // collection is assigned.
+            if (Properties == null)
+                return;
+
+            int iPosition = -1;
+            if (refOldProperty != null)
+                iPosition = Properties.IndexOf(refOldProperty);
+
+            if (iPosition >= 0)
+                Properties.RemoveAt(iPosition);
+
+            // The check avoids a second entry when the collection already lists the new property.
+            if (refNewProperty != null && !Properties.Contains(refNewProperty))
+            {
+                // The new property takes the place of the old one, so the order of the other
+                // properties is kept. Without an old entry it goes to the end.
+                if (iPosition >= 0)
+                    Properties.Insert(iPosition, refNewProperty);
+                else
+                    Properties.Add(refNewProperty);
+            }
         }
 
         #endregion
@@ -592,6 +636,8 @@
             // still react to that.
             OwnerModel = null;
             Model = null;
+            // This also takes the property out of Properties, so the collection does not keep a
+            // released property after the disposal.
             DataSourceProperty = null;
             DataSourcePropertyDefinition = null;
 
